An input that holds its content in memory writes a temporary file when a path is asked for, and then treats that file like one the user picked. Nobody can remove it through the input, so copies pile up. If something else clears it, the input keeps handing out a dead path and its size can't be read, although the content is still in memory. Overlapping requests or a failed write also leave stray files. Such inputs should keep one usable copy, recreate it when it is gone, report a path only while the copy exists, and let callers delete it. Files given by path must never be deleted or rewritten.

The root of this is a single field doing two jobs. In the constructor that takes a path, `_contentPath` receives the same value as `OriginalPath`. In `GetContentPathAsync` the same field receives the name of a temporary file that the input has just written itself. After that, nothing in `_contentPath` says who owns the file. One is a document belonging to the user; the other is a throwaway copy of bytes that `Content` already holds. Any cleanup built on that field alone would risk deleting the wrong one.

The second consequence is that the present code trusts the field forever. `GetContentPathAsync` only asks whether `_contentPath` is null, so once a temporary file has been written its name is returned on every later call, whether or not the file is still there. Temporary folders do get swept, by the system or by a tidy user, and a recipe left open for a while is a likely victim. The bytes are still in memory at that point, so failing is needless.

Take an input with 2,097,152 bytes of content and a `FileTypeId` that resolves to pdf. The first request writes a temporary file, say a.pdf, and returns its name. Suppose a.pdf is then deleted from outside. Under the present lines `HasContentPath` still says true, `ContentPath` still says a.pdf, `GetContentPathAsync` returns a.pdf again, and `GetFileSizeInMb` throws a `FileNotFoundException` from `FileInfo.Length`. Under the new lines `HasContentPath` says false, `ContentPath` is null, the size comes from `Content` and is 2, and the next `GetContentPathAsync` writes the bytes out again and returns a path that exists.

The comment on `GetContentPathAsync` promises that content is written once, and that isn't quite true either. The null check and the assignment sit on opposite sides of an awaited write. If two callers overlap, both see null, both ask `IntegrationUtils.GetTempFilePath` for a name, both write, and the later assignment wins. The other file is then no longer known to the input. That is a small waste today, but it becomes a real hole as soon as the input claims it can clean up after itself, so I want it closed along with the rest.

So I separate ownership. `OriginalPath` already records what the input was given, and the path constructor sets it to the same value as the field, so the field adds nothing there. What remains is a private `_temporaryPath`, which only ever holds a file written by this object. `ContentPath` becomes the original path if there is one, otherwise the temporary path while that file exists, otherwise null. That matches what its comment already says: null while the content is only in memory. The runner already falls back from `OriginalPath` to `GetContentPathAsync`, so the distinction fits how the program uses these inputs.

For a file given by path I deliberately keep the existence check out. If the input was made from report.docx and report.docx is missing, `ContentPath` still returns report.docx, as before, and `EnsureAccess` still passes over it quietly, because its comment leaves a missing file to the caller. Turning that into null would hide the name the caller needs for its message. Only the temporary copy can be rebuilt from memory, so only the temporary copy gets the softer treatment.

For the overlap I use a `SemaphoreSlim` with one slot, because the guarded section awaits a file write and a plain `lock` can't span an await. Inputs with a path return before reaching it, so they pay nothing at that point. When the slot is free, `WaitAsync` completes at once, so asking for a copy that already exists still finishes without a real suspension. I don't dispose the semaphore: it holds no operating system handle unless its wait handle is asked for, and nothing here does that.

Deletion needs a way in from outside, because the input can't know when the last reader is done. I considered making the class `IDisposable` and decided against it. These objects are created and passed around freely, by the runner and by the view models among others, and most of them own nothing; disposal would suggest that each creator has a duty and that a disposed input is finished. Neither is true. `DeleteTemporaryFileAsync` says exactly what it does, and the input stays fully usable afterwards, since a later request simply writes a new copy. A finalizer would be worse still, because a tool could be reading the file after the input object has become unreachable.

If the file is still open elsewhere, `File.Delete` can throw. I let that exception through instead of swallowing it, because the caller is the one who can decide to wait or to ignore it. The field is cleared only after the deletion succeeds, so a second call still knows what to remove. If the file is already gone, or no copy was ever written, the method does nothing harmful and leaves the field null. It takes the same semaphore as the writer, so a deletion can't land in the middle of a write.

A write that fails halfway, for instance on a full disk, presently leaves a partial file behind while the field stays null, so the next request starts another one. The new writer removes whatever it produced and rethrows the failure. There is one corner I accept: if that removal itself throws, its exception replaces the first one. The write has closed its handle by then, so this should be rare, and either way the caller gets an exception and no path.

When the copy has to be recreated I ask `GetTempFilePath` for a name again rather than reusing the old one. The folder may have been swept along with the file, and that helper is probably the place that makes sure a usable location exists; that still has to be checked. The price is that a path string someone saved earlier doesn't come back to life. The preview controller, for example, stores the returned path, so whoever calls the deletion must do it after such readers are finished. The comment on the method should say that paths handed out before are no longer valid.

`GetFileSizeInMb` and `EnsureAccess` both read the field more than once, and `ContentPath` now looks at the disk, so each takes it into a local first and works with one consistent answer. While the temporary copy exists, both still look at that file exactly as they do now. A file that vanishes between the check and the read can still cause an exception, but that window is tiny compared with today's permanent failure.

Tests should pin down these points: two overlapping requests on one in-memory input return the same path; deleting the copy by hand makes `ContentPath` null, leaves the size correct and makes the next request produce a file with the same bytes; `DeleteTemporaryFileAsync` removes the copy and can be called twice; and, most importantly, calling it on an input created from a path leaves that file untouched. One more is worth having for a missing file given by path, where `ContentPath` must still return the name and `EnsureAccess` must not throw.

@@ -4,16 +4,19 @@
 
 /// <summary>
 /// One input file of a skill run: a file on disk, or content held in memory (written to a
-/// temporary file the first time a path is asked for).
+/// temporary file when a path is asked for). The input owns that temporary file, but never a
+/// file it was given by path.
 /// </summary>
 public class FileInput
 {
-    private string? _contentPath;
+    private readonly SemaphoreSlim _temporaryFileLock = new(1, 1);
+
+    // Only ever a file written by this input, never a path it was given, so it may be deleted.
+    private string? _temporaryPath;
 
     public FileInput(string path, string fileTypeId, string? folder = null, string? tag = null,
         FileTypeDetector.FileMatchType fileMatchType = FileTypeDetector.FileMatchType.Undetermined)
     {
-        _contentPath = path;
         OriginalPath = path;
         FileTypeId = fileTypeId;
         Folder = folder;
@@ -75,15 +78,17 @@
     };
 
     /// <summary>
-    /// The path holding the content, or null while the content is only in memory.
+    /// The path holding the content, or null while the content is only in memory, which is also
+    /// the case once its temporary file has been deleted.
     /// </summary>
-    public string? ContentPath => _contentPath;
+    public string? ContentPath => OriginalPath ?? (File.Exists(_temporaryPath) ? _temporaryPath : null);
 
-    public bool HasContentPath() => _contentPath != null;
+    public bool HasContentPath() => ContentPath != null;
 
     public double GetFileSizeInMb()
     {
-        var bytes = _contentPath != null ? new FileInfo(_contentPath).Length : Content?.Length ?? 0;
+        var path = ContentPath;
+        var bytes = path != null ? new FileInfo(path).Length : Content?.Length ?? 0;
         return bytes / (1024d * 1024d);
     }
 
@@ -93,15 +98,16 @@
     /// </summary>
     public Task EnsureAccess()
     {
-        if (_contentPath != null && File.Exists(_contentPath))
+        var path = ContentPath;
+        if (path != null && File.Exists(path))
         {
             try
             {
-                using var stream = new FileStream(_contentPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             }
             catch (UnauthorizedAccessException e)
             {
-                throw new Exceptions.NoPermissionException(e, new FileInfo(_contentPath));
+                throw new Exceptions.NoPermissionException(e, new FileInfo(path));
             }
         }
 
@@ -109,17 +115,65 @@
     }
 
     /// <summary>
-    /// A path holding the content; in-memory content is written to a temporary file once.
+    /// A path holding the content; in-memory content is written to a temporary file once, and
+    /// again only if that file has been deleted since.
     /// </summary>
     public async Task<string> GetContentPathAsync()
     {
-        if (_contentPath == null)
+        if (OriginalPath != null)
+            return OriginalPath;
+
+        await _temporaryFileLock.WaitAsync();
+        try
         {
-            var path = IntegrationUtils.GetTempFilePath(Extension);
+            if (!File.Exists(_temporaryPath))
+                _temporaryPath = await WriteTemporaryFileAsync();
+
+            return _temporaryPath;
+        }
+        finally
+        {
+            _temporaryFileLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temporary file written for in-memory content, if there is one; a file given by
+    /// path is never touched. Paths handed out before are no longer valid, but the input stays
+    /// usable and writes a new file when asked. If the file cannot be deleted, the exception is
+    /// passed on and the call can be repeated.
+    /// </summary>
+    public async Task DeleteTemporaryFileAsync()
+    {
+        await _temporaryFileLock.WaitAsync();
+        try
+        {
+            if (File.Exists(_temporaryPath))
+                File.Delete(_temporaryPath);
+
+            _temporaryPath = null;
+        }
+        finally
+        {
+            _temporaryFileLock.Release();
+        }
+    }
+
+    private async Task<string> WriteTemporaryFileAsync()
+    {
+        var path = IntegrationUtils.GetTempFilePath(Extension);
+        try
+        {
             await File.WriteAllBytesAsync(path, Content!);
-            _contentPath = path;
+            return path;
         }
+        catch
+        {
+            // Leave no half-written file behind.
+            if (File.Exists(path))
+                File.Delete(path);
 
-        return _contentPath;
+            throw;
+        }
     }
 }
